The add dialog for land assessment levels stays open so a clerk can enter several levels in a row, but after each save the inputs are reset and the dialog keeps no trace of what went in. Choosing the same actual use twice inserts a second level for the same year without a word. Before saving another level for an actual use already saved from the open dialog for that year, ask the clerk, showing the earlier percentage; declining must insert nothing and keep the input. The window title should also show how many levels have been saved so far.

The dialog is built for entry in series. Its header comment says that the parent list is refreshed and the control is reset after each successful save, and that the dialog stays open for further entries. That suits a clerk working down a schedule, but it also means the dialog forgets everything the moment a save succeeds. SaveData builds a model, hands it to the repository's Insert and returns the result, and nothing of the model survives the call.

The cost shows up when the clerk loses their place. A use that has just been saved looks exactly like one that has not been touched, because the inputs are blank again and the title never changes. If the clerk picks it once more, the present code goes straight to Insert. The repository or the database may refuse a duplicate, but I can't take that for granted, and the dialog itself asks nothing. A second level for one use in one year is probably a slip, and whatever later looks up the level would then have two candidates.

I want the dialog to remember what it has saved for as long as it is open. The simplest record is the model that was inserted, since it already carries the actual use id, the percentage and the GR year. So I keep a list of LandAssesmentLevelModel in the form and append to it only after Insert returns true. A save that returns false leaves no record, so a retry isn't met with a question about a level that never went in.

The other obvious route is to query the stored levels before inserting. That would also catch levels entered last week, but it needs a lookup on the repository that I'd have to check for or add, and it belongs closer to the data than to this form. The gap I'm closing is the one the open dialog creates by resetting itself, and its own memory is enough for that. The question therefore speaks only of levels saved from this dialog and doesn't claim to know about older ones.

I ask rather than refuse. I can't tell from this form that two levels for one use are always wrong, and a clerk may be entering a correction on purpose before removing the old row. A Yes/No question with No as the default button stops an absent-minded Enter while leaving the deliberate case open. On No, SaveData returns false, so btnSave_Click skips the success message, the refresh and the reset, and the selected use and percentage stay on screen to be amended.

Take a clerk who saves use id 3 at 20 for GR year 2024, then picks id 3 again and types 25. Under the present lines the second click calls Insert with 25 just as the first did with 20. Under the new lines, the second click finds the earlier model with id 3 and year 2024 and asks whether to save another level, quoting the percentage of 20. No leaves one insert made; Yes goes on to Insert with 25, and the list then holds both. If id 4 follows, nothing matches and it saves without a question.

The match includes GrYear because the model is stamped from Helper.grYear at the moment of saving. If the year is switched while the dialog is still open, the same use in the new year is a legitimate entry and must not raise the question. When a use has been saved more than once, FindLast picks the most recent level, which is the percentage the clerk is most likely to remember. If the earlier row is deleted elsewhere in the meantime, the question still appears, which costs one click and blocks nothing.

For the running count I take the caption as it stands at the end of the constructor and rebuild the title from it each time, so that the suffix doesn't pile up. After one save the title ends in "- 1 saved", after two in "- 2 saved". I set it before the success message, so the count is already right while that message is up and doesn't depend on the list refresh finishing. Until the first save the title is untouched. The parent list form creates the dialog by passing itself, and the constructor keeps that signature; each new dialog starts with an empty record.

A test should pin down that a first save asks nothing, that a repeat in the same year asks, that the same use in another year does not, and that a failed Insert neither records a level nor moves the count. The question is a modal message box, so the answer paths probably need a manual check or a small seam later; the title after successful saves can be asserted directly.

@@ -2,10 +2,13 @@
  * Collects an actual use code and a percentage from the embedded user control and inserts them as
  * a new land assessment level, stamped with Helper.grYear. After each successful save the parent
  * list is refreshed and the control is reset. The dialog stays open for further entries.
+ * It remembers the levels saved while it is open: the title shows their count, and saving the same
+ * actual use again for the same GR year has to be confirmed first.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RPMS.Views.Manage.SMV.LandAssessmentLevel
@@ -14,6 +17,12 @@
     {
         private ucLandAssessmentLevel uc;
         private frmLandAssessmentLevel frmLandAssessmentLevel;
+
+        // Levels inserted since this dialog was opened, oldest first.
+        private readonly List<LandAssesmentLevelModel> savedLevels = new List<LandAssesmentLevelModel>();
+
+        // Title without the saved count.
+        private readonly string baseTitle;
 
         public frmLandAssessmentLevelAdd(frmLandAssessmentLevel _frmLandAssessmentLevel)
         {
@@ -27,6 +36,9 @@
 
             //Form Classes
             this.frmLandAssessmentLevel = _frmLandAssessmentLevel;
+
+            //Keep the plain title, the saved count is appended to it
+            baseTitle = Text;
         }
 
         private bool SaveData()
@@ -52,7 +64,19 @@
                     GrYear = Helper.grYear
                 };
 
-                return Factory.LandAssessmentLevelRepository().Insert(model);
+                // Declining keeps the input on screen so it can be corrected.
+                if (!ConfirmRepeatedActualUse(model))
+                {
+                    return false;
+                }
+
+                if (!Factory.LandAssessmentLevelRepository().Insert(model))
+                {
+                    return false;
+                }
+
+                savedLevels.Add(model);
+                return true;
             }
             catch (Exception ex)
             {
@@ -62,10 +86,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks before another level is inserted for an actual use that was already saved from this
+        /// dialog for the same GR year. Returns true when there is none or the user accepts.
+        /// </summary>
+        private bool ConfirmRepeatedActualUse(LandAssesmentLevelModel model)
+        {
+            var earlier = savedLevels.FindLast(level =>
+                level.ActualUseCode.Id == model.ActualUseCode.Id && level.GrYear == model.GrYear);
+
+            if (earlier == null)
+            {
+                return true;
+            }
+
+            var message = $"{uc.cbActualUseCodes.Text} was already saved from this dialog with a percentage of "
+                + $"{earlier.AssessementmentLevelPercentage}. Do you want to save another level for it?";
+
+            return MessageBox.Show(this, message, baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowSavedCount()
+        {
+            Text = $"{baseTitle} - {savedLevels.Count} saved";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (SaveData())
             {
+                ShowSavedCount();
                 Helper.MessageBoxSuccess("Land Assessment level has been saved.");
                 frmLandAssessmentLevel.LoadLandAssessmentLevel();
                 //Reset FOrm
